When a game is saved in the middle of a conversation with Luti and then loaded, only the talk flags and the money object come back. The voice clips, Luti's pose, the direction Luti faces and the camera do not. As a result, a half-heard player line jumps straight to Luti's reply, with Luti still in the break pose facing the book. A reply that was cut off is skipped entirely. After a load, the exchange should pick up cleanly from the line that was interrupted, with the matching pose, facing and camera.

The conversation with Luti runs on integer flags rather than on the audio itself. LutiTalk sets t1playStart or t3playStart when the player's line starts. Update watches for that line to stop, then plays the reply through l1 or l2 and sets l1playStart or l2playStart. A final step waits for the reply to stop, puts Luti back in the break pose facing the book and hands the camera back to the player. The endTalkOnce flags keep that final step from repeating.

I know that the save code stores these flags and later reads back t1Once, t1playStart, t3playStart, l1playStart, l2playStart, endTalkOnce1, endTalkOnce2 and existmony before calling inSave. Today inSave only switches the money object on or off to match existmony. Nothing else about the conversation is rebuilt.

That is the gap. The flags describe a moment in the middle of an exchange, but the things that moment depends on are not restored. Those are the playing clip, the Animator bools, target and the active camera. Take a save made while the player's first line is playing, so t1playStart is 1 and l1playStart is 0. After the load, t1 is not playing, so the first reply check in Update fires on the very first frame. It sets isIdle false and isTalk true and plays l1. Nothing clears isBreak, which Start probably left true. Nothing turns target toward the player, and nothing switches to Luti's camera. So Luti answers a question the player never heard finish, with the player camera still active and Luti still turned to the book.

A save made during Luti's first reply is worse. Then l1playStart is 1 and endTalkOnce1 is 1. After the load, l1 is not playing, so the end step runs at once: t2 plays, the break pose comes back, target becomes book and the camera goes to the player. The reply is simply lost. The same happens for l2 in the second exchange.

I want the load to leave Luti in a state that matches the flags. The natural place for this is inSave, because it is already the hook the save code calls after writing the flags back. But I do not want inSave to touch the Animator directly. Anim is only fetched in Start, and Start also forces the break pose and sets target to book. If a load ever runs before Luti's Start, a direct restore would either hit a null Animator or be overwritten a moment later. So inSave will only set a private flag, resumeAfterLoad. The top of Update checks it and does the work, because by then every Start has run. It also runs before the reply and end checks in the same frame, so those checks see the restored state.

The restore itself goes in a method called ResumeTalk. It first stops t1, t2, t3, l1 and l2. In a freshly loaded scene that does nothing. If a load happens without a scene reload, it keeps a clip from the old state running on top of the restored one.

It then looks at the flags in the order the exchange moves through them. If t1playStart or t3playStart is 1, the player's line was interrupted. I replay that line, with Luti's camera, Luti facing the player and the idle pose, exactly as LutiTalk sets things up. If l1playStart is 1 and endTalkOnce1 is still 1, Luti's first reply was interrupted. I set up the talk scene and replay l1 in the talking pose. The l2 case works the same way. If none of these hold, no exchange is open. Luti goes to the break pose facing the book, and if Luti's camera is somehow still active, the camera goes back to the player.

I considered the simpler route of clearing the playStart flags on load, which would pretend the exchange had finished. I rejected it. Skipping the reply would also skip its side effects. After t1 ends, the reply step sets _scArrow1.IseeLuti and destroys icoSebil, and later progress probably depends on IseeLuti. Replaying from the interrupted line keeps every side effect on the normal path. After the resume, the existing checks in Update run exactly as they would in a live conversation.

Setting up the pose for the talk scene and for the resume would mean copying the same handful of Animator calls into three or four places. The file already repeats them four times in Update and twice in LutiTalk. So I pull them into three small private methods. EnterTalk switches to Luti's camera, turns target to the player and sets the idle pose. StartReply sets the talking pose and plays the given clip. EndTalk sets the break pose, turns target to the book and switches to the player camera. LutiTalk, the two reply blocks and the two end blocks then call these methods.

The behaviour of the live path stays the same. The first end block still plays t2 before closing. Each block still clears its own endTalkOnce flag, and the second exchange still activates mony and plays asTek. The only difference in the live path is that EnterTalk also sets isTalk false and StartReply also sets isBreak false. In a normal conversation those bools already hold those values at that point, so the Animator sees nothing new.

Some edge cases need care. The resume checks t1playStart before l1playStart because the reply checks never let both be open together: the first reply block clears t1playStart in the same step that sets l1playStart. Once the first exchange has ended, l1playStart stays 1, because nothing ever clears it, while endTalkOnce1 is 0. Requiring endTalkOnce1 to be 1 keeps an old, finished reply from replaying after every load.

When the resume calls t1.Play, the same frame's reply check reads t1.isPlaying as true and waits, which is what I want. The same holds when StartReply plays l1 and the end check reads l1.isPlaying. Replaying a player line does not replay asTek or re-trigger mony, because the money object is already handled by existmony in inSave.

Here is how the two examples behave under the new lines. For a load with t1playStart 1, the first Update stops all clips, switches to Luti's camera, sets target to player and the idle pose, and plays t1. When t1 ends, l1 plays in the talking pose, IseeLuti becomes 1, and the close follows with t2 and the player camera. For a load with l1playStart 1 and endTalkOnce1 1, the first Update switches to Luti's camera facing the player and plays l1 in the talking pose. Only after l1 ends does the close run, so the reply is heard.

A test should save during each of the four lines and load it back. After a load during t1, it should check that lutiCam is active, target is player and t1 is playing. After a load during l1, it should check that l1 is playing in the talk pose and that the close runs exactly once. A third case should load after both exchanges have ended and check that Luti stays at rest facing the book, with no clip replayed and the player camera kept.

The header comment at the top of the file describes what inSave restores. I extend it so it says that a load now also picks up an interrupted exchange.

@@ -3,6 +3,8 @@
  * to Luti's camera, and Update plays Luti's reply once that line ends, then returns to the break
  * pose and the player camera. Luti turns toward target every frame, the book at rest and the
  * player while talking. existmony mirrors the money object each frame so inSave can restore it.
+ * After a load, inSave also marks the exchange to be picked up again on the next Update, which
+ * stops leftover clips and puts Luti's pose, target and camera back where the loaded flags stand.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
 
 	public int existmony;
 
+	// Set by inSave; the next Update rebuilds the exchange from the loaded flags.
+	bool resumeAfterLoad = false;
+
 	public scMenuTool _scMenuTool;
 
 	// Use this for initialization
@@ -64,6 +69,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Handled here rather than in inSave so a load that runs before Start still finds the
+		// Animator and is not overridden by the break pose Start sets.
+		if (resumeAfterLoad) {
+			resumeAfterLoad = false;
+			ResumeTalk ();
+		}
 
 		// While Luti's camera is active, its clip follows the isIdle or isTalk flag set below.
 		if (lutiCam.activeSelf) {
@@ -97,9 +109,7 @@
 		// t1playStart keeps this from firing again.
 		if(!t1.isPlaying && t1playStart == 1 && !l1.isPlaying)
 		{
-			Anim.SetBool ("isIdle", false);
-			Anim.SetBool ("isTalk", true);
-			l1.Play ();
+			StartReply (l1);
 
 			t1playStart = 0;
 			l1playStart = 1;
@@ -110,9 +120,7 @@
 		}
 		if(!t3.isPlaying  && t3playStart == 1 && !l2.isPlaying)
 		{
-			Anim.SetBool ("isIdle", false);
-			Anim.SetBool ("isTalk", true);
-			l2.Play ();
+			StartReply (l2);
 
 			t3playStart = 0;
 			l2playStart = 1;
@@ -123,79 +131,127 @@
 		{	
 			t2.Play ();
 
+			endTalkOnce1 = 0;
+			EndTalk ();
+		}
+		if(!l2.isPlaying && l2playStart == 1 && endTalkOnce2 == 1)
+		{	
+			endTalkOnce2 = 0;
+			EndTalk ();
+		}
+
+
+
+	}
+
+
+
+	public void LutiTalk(){
+
+		// jub 0 starts the first exchange and jub 1, set by scMachinBtn once the machine runs, the
+		// second; t1Once and t2Once let each start only once.
+		if (_Panel.myclick == "LutiBody" && t1Once == 1 && jub == 0) {
+
+			EnterTalk ();
+
+			t1Once = 0;
+			t1.Play();
+			t1playStart = 1;
+
+			_scMenuTool.existIcoSbeel = 0;
+
+		}
+		if (_Panel.myclick == "LutiBody" && t2Once == 1 && jub == 1) {
+
+			EnterTalk ();
+
+			mony.SetActive (true);
+
+			asTek.Play (); 
+
+			t2Once = 0;
+			t3.Play();
+			t3playStart = 1;
+		}
+	}
+
+
+	public void inSave(){
+
+		if (existmony == 1) {
+
+			mony.SetActive(true);
+		} else {
+
+			mony.SetActive(false);
+		}
+
+		resumeAfterLoad = true;
+	}
+
+	// Luti faces the player in the idle pose with Luti's camera, ready for the player's line.
+	void EnterTalk(){
+
+		_scCamManager.SetCamLuti ();
+
+		target = player;
+		Anim.SetBool ("isBreak", false);
+		Anim.SetBool ("isTalk", false);
+		Anim.SetBool ("isIdle", true);
+	}
+
+	void StartReply(AudioSource reply){
+
+		Anim.SetBool ("isBreak", false);
+		Anim.SetBool ("isIdle", false);
+		Anim.SetBool ("isTalk", true);
+		reply.Play ();
+	}
+
+	// Back to the break pose facing the book, with the player camera.
+	void EndTalk(){
+
+		Anim.SetBool ("isTalk", false);
+		Anim.SetBool ("isIdle", false);
+		Anim.SetBool ("isBreak", true);
+		target = book;
+
+		_scCamManager.SetCamPlayer ();
+	}
+
+	// Clips do not come back with a save, so whatever is still playing is stopped and the line
+	// the loaded flags stop in is started again with the pose and camera it needs.
+	void ResumeTalk(){
+
+		t1.Stop ();
+		t2.Stop ();
+		t3.Stop ();
+		l1.Stop ();
+		l2.Stop ();
+
+		if (t1playStart == 1) {
+			EnterTalk ();
+			t1.Play ();
+		} else if (t3playStart == 1) {
+			EnterTalk ();
+			t3.Play ();
+		} else if (l1playStart == 1 && endTalkOnce1 == 1) {
+			EnterTalk ();
+			StartReply (l1);
+		} else if (l2playStart == 1 && endTalkOnce2 == 1) {
+			EnterTalk ();
+			StartReply (l2);
+		} else {
+			// No exchange is open: Luti rests at the book, and Luti's camera is let go if the
+			// scene still shows it.
 			Anim.SetBool ("isTalk", false);
 			Anim.SetBool ("isIdle", false);
 			Anim.SetBool ("isBreak", true);
 			target = book;
-			endTalkOnce1 = 0;
-
-			_scCamManager.SetCamPlayer ();
-		}
-		if(!l2.isPlaying && l2playStart == 1 && endTalkOnce2 == 1)
-		{	
-
-			Anim.SetBool ("isTalk", false);
-			Anim.SetBool ("isIdle", false);
-			Anim.SetBool ("isBreak", true);
-			target = book;
-
-			endTalkOnce2 = 0;
-
-			_scCamManager.SetCamPlayer ();
-		}
-
-
-
-	}
-
-
-
-	public void LutiTalk(){
-
-		// jub 0 starts the first exchange and jub 1, set by scMachinBtn once the machine runs, the
-		// second; t1Once and t2Once let each start only once.
-		if (_Panel.myclick == "LutiBody" && t1Once == 1 && jub == 0) {
-
-			_scCamManager.SetCamLuti ();
-
-			target = player;
-			t1Once = 0;
-			t1.Play();
-			t1playStart = 1;
-			Anim.SetBool ("isBreak", false);
-			Anim.SetBool ("isIdle", true);
-
-			_scMenuTool.existIcoSbeel = 0;
-
-		}
-		if (_Panel.myclick == "LutiBody" && t2Once == 1 && jub == 1) {
-
-			_scCamManager.SetCamLuti ();
-
-			mony.SetActive (true);
-
-			asTek.Play (); 
-
-			target = player;
-			t2Once = 0;
-			t3.Play();
-			t3playStart = 1;
-			Anim.SetBool ("isBreak", false);
-			Anim.SetBool ("isIdle", true);
-
-
-		}
-	}
-
-
-	public void inSave(){
-
-		if (existmony == 1) {
-
-			mony.SetActive(true);
-		} else {
-
-			mony.SetActive(false);
+
+			if (lutiCam.activeSelf) {
+				_scCamManager.SetCamPlayer ();
+			}
 		}
 	}
 }
